Handling of the merge field switches keeps working out the same thing more than once. The comparison in a filter is found, read back as text and then matched against text again for every record; the non-null count cuts its property name afresh for every record; and the date and number formats repeat type checks and casts in near-identical branches. This makes the supported cases harder to see and easier to get out of step. Simplify it so that each of these is settled in one place. Counts, filtered records, formatted text and existing exceptions must all stay as they are today.

The three spots share one habit: a fact is established, thrown away, and then established again a line or two later. In `Filter` it is the operator, in the `COUNT` case it is the property name without its suffix, and in the formatting code it is the runtime type of `result`. None of this gives a wrong answer today. It costs reading effort, and it leaves several places that have to agree with each other whenever a case is added.

The filter is the clearest example. The text is split at the first "==" or "!=", so once there is a right part, the operator can only be one of those two. The code still takes two characters back out with `Substring`, trims them although they hold no spaces, and passes the string to `Compare`, which runs a switch on it for each record. That switch needs a default arm throwing `ArgumentException`, which no filter can reach, because a text without an operator already fails at `parts[1]`. The two sides are also trimmed again inside the lambda for every record.

Since there are only two outcomes, a boolean is enough. I trim both sides once, look at the character that follows the untrimmed left part, and keep the records for which the result of `Compare` equals that boolean. `Compare` then answers a single question: do the two sides evaluate to the same string? The index has to come from `parts[0].Length` and not from the trimmed `leftPart`, otherwise a space before the operator would be read as the operator. I considered an enum or a delegate per operator, but with two operators that are exact opposites either one would be more machinery than the problem deserves.

Take the filter "grade != 'A'". The left part is "grade ", six characters long. Today `Substring(6, 2)` gives "!=", and a record whose grade is B passes because `string.Equals` is false and gets negated. With the new lines, the character at index 6 is '!', so `wantEqual` is false; `Compare` returns false for grade B, the two agree, and the record stays. For grade A, `Compare` returns true, which differs from `wantEqual`, and the record is dropped just as it is now. A filter with no operator still throws on `parts[1]`, before the operator character is looked at.

In the `COUNT` case, "remark*NON-NULL" becomes "remark" through a `Substring` call inside the lambda, repeated for each record. Naming the result before counting says what is being counted and leaves the lambda with only the null check. Each branch there returns, so the `else` chain can go as well, and the distinct count reads as what happens when neither special form applies. The order of the checks stays the same, with "*" first.

For formatting, the date branch tests for `DateTimeOffset` and then casts, which a type pattern does in one step. The number branch has three copies of the same test, cast and call. `float`, `double` and `int` all implement `IFormattable`, and passing a null provider means the current culture, exactly as the one-argument `ToString` does. An `int` of 5 with the format "000" gives "005" before and after.

The tempting shortcut is to accept any `IFormattable`, which would be shorter still. I am not doing that, because it would change documents: a `long` of 5 with "000" comes out as plain "5" today, and it would turn into "005". Dates would start reacting to the number switch too. So the three types stay listed explicitly, and everything else falls through to the plain text at the end.

Tests reach `Aggregate` by name through reflection, so I leave its name and parameters alone and add no overload that would make the lookup ambiguous. Worth pinning down are a `COUNT` under an "==" filter and under its "!=" twin, whose results should add up to the whole set, a filter with and without spaces around the operator, and a non-null count over records with some null values. On the formatting side, one case per numeric type plus a `long` that ignores the number format would guard the boundary I am deliberately keeping.

@@ -63,10 +63,13 @@
                     // records whose name is not null.
                     if (propertyName == "*")
                         return considerSet.Count();
-                    else if (propertyName.EndsWith(NON_NULL))
-                        return considerSet.Count(r => r.GetValue(propertyName.Substring(0, propertyName.Length - NON_NULL.Length)) != null);
-                    else // unique count
-                        return considerSet.AsParallel().Select(r => r.GetValue(propertyName)).Distinct().Count();
+                    if (propertyName.EndsWith(NON_NULL))
+                    {
+                        string countedName = propertyName.Substring(0, propertyName.Length - NON_NULL.Length);
+                        return considerSet.Count(r => r.GetValue(countedName) != null);
+                    }
+                    // unique count
+                    return considerSet.AsParallel().Select(r => r.GetValue(propertyName)).Distinct().Count();
                 case "ANY":
                     return considerSet.Any(r => object.Equals(r.GetValue(propertyName), true));
                 case "FIRST":
@@ -79,18 +82,18 @@
 
         /// <summary>
         /// The filter must contain "==" or "!="; it is split at the first one. For "grade == 'A'",
-        /// the parts are "grade " and " 'A'", and the operator is read from the two characters
-        /// after the left part.
+        /// the parts are "grade " and " 'A'", and the character after the untrimmed left part tells
+        /// the operator: '=' keeps the records whose sides match, '!' those whose sides differ.
         /// </summary>
         private static IList<T> Filter<T>(DataSource<T> data, string filter) where T : class, new()
         {
             var parts = filter.Split(COMPARISONS, 2, StringSplitOptions.None);
-            string leftPart = parts[0];
-            string rightPart = parts[1];
-            var comparison = filter.Substring(leftPart.Length, 2).Trim();
+            string leftPart = parts[0].Trim();
+            string rightPart = parts[1].Trim();
+            bool wantEqual = filter[parts[0].Length] == '=';
 
             return data.data
-                .Where(r => Compare(r, leftPart.Trim(), rightPart.Trim(), comparison))
+                .Where(r => Compare(r, leftPart, rightPart) == wantEqual)
                 .ToList();
         }
 
@@ -99,17 +102,12 @@
         /// property value, with a null value or an unknown property giving "". So "remark == ''"
         /// matches records whose remark is null.
         /// </summary>
-        private static bool Compare<T>(T record, string leftPart, string rightPart, string comparison) where T : class, new()
+        private static bool Compare<T>(T record, string leftPart, string rightPart) where T : class, new()
         {
             string leftResult = leftPart.EvaluateFrom<T>(record);
             string rightResult = rightPart.EvaluateFrom<T>(record);
 
-            return comparison switch
-            {
-                "==" => string.Equals(leftResult, rightResult),
-                "!=" => !string.Equals(leftResult, rightResult),
-                _ => throw new ArgumentException($"The comparison operator `{comparison}` is not supported."),
-            };
+            return string.Equals(leftResult, rightResult);
         }
 
         /// <summary>
@@ -124,19 +122,14 @@
                 if (result == null || result.ToString() == string.Empty)
                     return ref_if_empty;
             }
-            if (switches.TryGetValue('@', out string format_date) && result is DateTimeOffset)
+            if (switches.TryGetValue('@', out string format_date) && result is DateTimeOffset dateTime)
             {
-                var dateTime = (DateTimeOffset)result;
                 return dateTime.ToString(format_date);
             }
             if (switches.TryGetValue('#', out string format_number))
             {
-                if (result is float)
-                    return ((float)result).ToString(format_number);
-                if (result is double)
-                    return ((double)result).ToString(format_number);
-                if (result is int)
-                    return ((int)result).ToString(format_number);
+                if (result is float || result is double || result is int)
+                    return ((IFormattable)result).ToString(format_number, null);
             }
 
             return result?.ToString() ?? "Null";
